The proxy for Get-NaFlashProfile can only return every flash profile name on a filer. A caller who wants one profile, or a family sharing a prefix, has to fetch the full list and write the matching by hand, usually without the wildcard and case rules PowerShell users expect.

Let callers of Get pass an optional controller together with a Name argument holding one or more wildcard patterns, and return only the names matching any of them, ignoring case. Each name should appear once, in the filer's order. A null or empty Name returns everything, and existing calls must behave as they do today.

The only thing Get accepts today is an optional Controller, and it hands back whatever InterpretPowerShellResults<String> produces from the output. The command it runs is Get-NaFlashProfile, and the comment beside AddCommand says outright that this command takes no filter and always lists every profile name. So the proxy offers no way to ask for a subset, and anyone who wants one has to do it after the call.

Take a filer with the profiles default, fs_small and FS_large. Get with a controller returns all three now, and there is no argument that could make it return fewer. With the new form, passing the same controller and a Name of fs_* gives fs_small and FS_large. With two patterns, fs_* and *large, the result is the same two names, because FS_large satisfies both patterns but is added only once.

The obvious alternative is to pass a Name parameter through to the command, as is done for Controller. I don't want that, because the existing comment says the command has no filter, so an unknown parameter would make the invocation fail instead of narrowing it. Teaching the cmdlet itself to filter would be a separate change in another file. Filtering the returned strings in the proxy needs nothing from the cmdlet, and the results are already plain strings, so there is no object property to pick out first.

I also considered appending a filtering stage to the pipeline that the build method creates. That method promises a PowerShell object for the one cmdlet, ready for Invoke(), and somebody may add parameters to it before invoking. A second command in the pipeline would change which command those parameters land on. I leave the command as it is and correct its comments so they say where the narrowing happens.

For the matching I use WildcardPattern from System.Management.Automation with IgnoreCase. That is the matcher PowerShell users already know, it covers the star, question mark and bracket forms, and a pattern without wildcards acts as an exact name apart from case. Regular expressions would be more powerful but would surprise someone who types fs_* and expects a prefix match. The cost is that a profile name containing literal brackets has to be escaped by the caller, which is the ordinary wildcard convention.

The shape of the signature matters more than the loop. Adding a second optional parameter to the present Get would compile for ordinary source callers, but it would change the method's signature, breaking already built assemblies and any subclass that overrides it. An overload avoids that. I keep Controller first and make Name required: a call with no arguments, or with a single null, then still has only the old method to bind to. Had Name come first, a bare null could have meant either a controller or an array. Marking Controller as optional in the overload still lets a C# caller write just Name as a named argument and fall back to no controller.

The overload gets its names by calling the existing Get, so the command, its parameters and the interpretation of the output all stay in one place, and a subclass that overrides the simple form is respected. When Name is null or has no elements I return that result directly; a script with an unset filter variable should see the whole list and not an empty one. Otherwise I build the patterns once, walk the profiles in the order they arrive, and stop at the first pattern that matches. The order therefore follows the filer and not the order of the patterns.

I collect the matches in a list instead of yielding them. An iterator method would postpone even the call to the filer until somebody enumerates the result, and would repeat it on every enumeration. A caller of the simple Get sees the return statement reached only after the output exists, and the filtered form should not be lazier than that. When nothing matches, the list is simply empty; I see no reason to raise an error for a pattern that finds no profile.

A test should override the simple Get to return those three names, so no filer is needed. It should pin down the prefix pattern, the case-insensitive exact name, two overlapping patterns giving one entry, a pattern with no match, and null and empty arrays returning everything. It is also worth compiling calls with no arguments and with a bare null to prove they still resolve to the old method. One thing still to check is whether anything looks Get up by name through reflection, since a second method of that name would make such a lookup ambiguous.

@@ -10,7 +10,8 @@
     using GaldaLor.Ontapi.Filer;
 
     /// <summary>
-    /// Scriptable cmdlet class for 'Get-NaFlashProfile'
+    /// Scriptable cmdlet class for 'Get-NaFlashProfile'.
+    /// Lists flash profile names, optionally narrowed by wildcard patterns.
     /// </summary>
     public class NaFlashProfile : ProxyCmdlet
     {
@@ -31,6 +32,8 @@
         ///
         /// Get PowerShell command (with parameters) for cmdlet 'Get-NaFlashProfile'.
         /// Returns PowerShell object, ready for Invoke()
+        /// The command itself always lists every profile name;
+        /// use Get with Name to narrow the result.
         /// </summary>
         /// <param name="Controller"></param>
         /// <param name="Verbose"></param>
@@ -45,6 +48,7 @@
             PowerShell ps = PowerShell.Create();
             ps.Runspace = runspace;
             // This command takes no filter, so it always lists every flash profile name.
+            // Matching against name patterns is done on the results, in Get.
             ps.AddCommand("Get-NaFlashProfile");
             // Controller is optional; without it the session's current controller is queried.
             if (Controller != null)
@@ -63,6 +67,8 @@
         }
 
         /// <summary>
+        /// Gets the names of all flash profiles.
+        /// Pass Name as well to get only the names that match a pattern.
         /// $CMDLET-DOES
         /// </summary>
         /// <param name="Controller"></param>
@@ -77,6 +83,45 @@
             // Profile names come back as plain strings.
             return InterpretPowerShellResults<String>(output);
         }
+
+        /// <summary>
+        /// Gets the names of the flash profiles that match any of the given patterns.
+        /// Patterns take PowerShell wildcards and ignore case.
+        /// Each name is returned once, in the order the filer lists them.
+        /// </summary>
+        /// <param name="Controller"></param>
+        /// <param name="Name">Patterns to match; null or empty returns every name</param>
+        public virtual IEnumerable<String> Get(
+            [Optional] NaController Controller,
+            string[] Name)
+        {
+            IEnumerable<String> profiles = Get(Controller);
+            if (Name == null || Name.Length == 0)
+            {
+                return profiles;
+            }
+
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            foreach (string pattern in Name)
+            {
+                patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+
+            List<String> matches = new List<String>();
+            foreach (String profile in profiles)
+            {
+                foreach (WildcardPattern pattern in patterns)
+                {
+                    if (pattern.IsMatch(profile))
+                    {
+                        // One match is enough; going on could add the name twice.
+                        matches.Add(profile);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
         #endregion
     }
 }
